The taskbar pin cleanup deletes every pinned shortcut whose name contains GarriTo, in any letter case. There is no way to see what it would remove before it removes it. Because the match is a loose substring, a pin the user wants to keep could be deleted with no chance to check first. Please add an opt-in preview mode that only lists the matching pins, deletes nothing and sends no shell notification. Normal runs should also end with a short count of pins matched, removed and failed. Existing callers must keep working unchanged.

Right now `UpdateTaskbarPin` builds the TaskBar folder path under roaming AppData. If that folder exists, it lists the top-level `*.lnk` files and deletes each one whose file name contains "GarriTo" under `StringComparison.OrdinalIgnoreCase`. It prints a line for each delete or failure, calls `SHChangeNotify` with `SHCNE_ASSOCCHANGED`, and prints "✅ Taskbar pins updated". The method takes no arguments, so the only thing a caller can do is run it and accept the result.

The gap comes from how broad the match is. A case-insensitive substring catches "GarriTo.lnk", but it also catches any pin that only happens to contain those letters. Deletion is immediate and cannot be undone from the method. Nothing lets a caller, or a user debugging a stray pin, see the candidate list first. The console output also has no totals. Working out how many pins matched and how many failed means counting the per-file lines by hand.

I want an optional `bool dryRun = false` parameter on `UpdateTaskbarPin`. An optional parameter keeps every call written as `UpdateTaskbarPin()` compiling and behaving as before, so no overload is needed. I also considered making the match text configurable. That would not address the real concern, which is not knowing what is about to be deleted, and it widens the surface more than the request needs. A preview flag is the smallest change that fixes that concern.

In dry-run mode the method should walk the same folder with the same filter. For each matching file it prints "🔍 Would remove pin: {fileName}" and skips the delete through `continue`. Three counters, `matched`, `removed` and `failed`, are declared before the `Directory.Exists` check. `matched` goes up for every name that passes the filter, before the dry-run branch, so it means the same thing in both modes. `removed` goes up only after `File.Delete` returns, and `failed` only inside the per-file `catch`. Placing the dry-run check ahead of the existing comment about per-file tries keeps that comment next to the try block it describes.

After the loop, a dry run prints "🔍 Dry run: {matched} matching pin(s) found, none removed" and returns before `SHChangeNotify`. Nothing changed on disk, so an association-changed broadcast would be pointless. The final "Taskbar pins updated" line would also be false in that case. Returning from inside the `try` is safe because no cleanup follows it. A normal run prints "ℹ️ Pins matched: …, removed: …, failed: …" and then carries on exactly as before: the notification, then the success line. That summary is the one new output line callers see on a normal run, and the task asks for it. The opening message also changes in dry-run mode, so a log shows which kind of run it was. The normal-mode opening text stays as it is.

There are a few edge cases. If the pin folder is missing, both modes skip the loop with all counters at zero. A dry run then reports zero matches and returns. A normal run prints a zero summary and still sends the notification, as it does today. I am updating the comment above the `Directory.Exists` check to mention the summary. If `Directory.GetFiles` throws, control jumps to the outer catch in both modes and no summary is printed. That matches the present behaviour, where the success line is also skipped. A file locked during a normal run raises `failed` and the loop continues, as the existing per-file try intends.

Take an example folder holding "GarriTo.lnk", "garrito Beta.lnk" and "Notepad.lnk". Today the method deletes the first two, prints two "Removed old pin" lines, notifies the shell and prints the success line. With the new code and no argument, the same happens, with "ℹ️ Pins matched: 2, removed: 2, failed: 0" before the notification. With `dryRun: true`, it prints two "Would remove pin" lines and then "🔍 Dry run: 2 matching pin(s) found, none removed". All three files stay on disk and `SHChangeNotify` is not called.

A second example: one matching pin is locked by another process. A normal run prints the "Could not delete" warning, then "Pins matched: 1, removed: 0, failed: 1", then notifies. A dry run never tries the delete, so it only reports the match.

The file header comment describes the method as a deleting routine, so it needs a sentence about the preview mode and the final count. I am also adding an XML doc comment to the method so the parameter's meaning shows up for callers. A test should create a temporary folder with matching and non-matching `.lnk` names and check that a dry run leaves every file in place. Since the method resolves the path from `Environment.SpecialFolder.ApplicationData`, that probably means running the check against a redirected profile or testing the filtering by hand. A test should also check that a normal run deletes exactly the case-insensitive matches, and that the summary counts agree with what is left on disk.

@@ -2,7 +2,9 @@
  * Removes stale taskbar pins for the app. It scans the per-user TaskBar pinned-shortcut folder
  * under roaming AppData and deletes each .lnk whose name contains GarriTo, in any case. It then
  * broadcasts an association-changed event so the shell refreshes. Progress and errors go only to
- * the console, and no exception escapes the method.
+ * the console, and no exception escapes the method. With dryRun set, matching shortcuts are only
+ * listed: nothing is deleted and no shell notification is sent. Either way the number of matching
+ * pins is printed at the end.
  */
 using System;
 using System.IO;
@@ -18,12 +20,21 @@
         [DllImport("shell32.dll")]
         private static extern void SHChangeNotify(uint wEventId, uint uFlags, nint dwItem1, nint dwItem2);
 
-        public static void UpdateTaskbarPin()
+        /// <summary>
+        /// Removes pinned taskbar shortcuts whose name contains GarriTo, in any case.
+        /// </summary>
+        /// <param name="dryRun">
+        /// When true, matching shortcuts are only reported; nothing is deleted and the shell
+        /// is not notified.
+        /// </param>
+        public static void UpdateTaskbarPin(bool dryRun = false)
         {
             try
             {
                 // Удаляем старые закрепления
-                Console.WriteLine("🔄 Updating taskbar pin...");
+                Console.WriteLine(dryRun
+                    ? "🔍 Checking taskbar pins (dry run, nothing will be deleted)..."
+                    : "🔄 Updating taskbar pin...");
 
                 // Удаляем старый LNK файл из панели задач если существует
                 var quickLaunchPath = System.IO.Path.Combine(
@@ -31,8 +42,12 @@
                     @"Microsoft\Internet Explorer\Quick Launch\User Pinned\TaskBar"
                 );
 
-                // If no pin folder exists for this user, the code skips straight to the shell
-                // notification.
+                var matched = 0;
+                var removed = 0;
+                var failed = 0;
+
+                // If no pin folder exists for this user, the code skips straight to the summary
+                // and the shell notification.
                 if (System.IO.Directory.Exists(quickLaunchPath))
                 {
                     // Only .lnk files directly in the folder are listed, not those in subfolders.
@@ -45,20 +60,40 @@
                         // removed, not just an exact match.
                         if (fileName.Contains("GarriTo", StringComparison.OrdinalIgnoreCase))
                         {
+                            matched++;
+
+                            // In a dry run the match is only reported, never deleted.
+                            if (dryRun)
+                            {
+                                Console.WriteLine($"🔍 Would remove pin: {fileName}");
+                                continue;
+                            }
+
                             // Each delete is tried on its own, so one locked shortcut does not
                             // stop the rest from being removed.
                             try
                             {
                                 File.Delete(file);
+                                removed++;
                                 Console.WriteLine($"✅ Removed old pin: {fileName}");
                             }
                             catch (Exception ex)
                             {
+                                failed++;
                                 Console.WriteLine($"⚠️ Could not delete {fileName}: {ex.Message}");
                             }
                         }
                     }
                 }
+
+                // Nothing changed on disk in a dry run, so the shell is not notified.
+                if (dryRun)
+                {
+                    Console.WriteLine($"🔍 Dry run: {matched} matching pin(s) found, none removed");
+                    return;
+                }
+
+                Console.WriteLine($"ℹ️ Pins matched: {matched}, removed: {removed}, failed: {failed}");
 
                 // Обновляем кэш ассоциаций
                 SHChangeNotify(SHCNE_ASSOCCHANGED, SHCNF_IDLIST, IntPtr.Zero, IntPtr.Zero);
